Click targets on text shapes are worked out unreliably. The link value and the hyperlink text are kept from one shape to the next, so a shape with no click action can inherit an earlier shape's link and produce a bogus TextBox row. Animation elements also get a stale or zero GoToSlide instead of their own target. A hyperlink sub-address without two commas, or with a non-numeric slide part, throws and aborts the whole analysis. Each shape's target should depend only on that shape. Hyperlinks that cannot be read should count as no link rather than ending the analysis.

In AnalyzePresentation the link state lives in two locals declared once before the slide loop: GoToSlide, where 0 means no link, and text, the display text parsed from a hyperlink. For every shape with a text frame, a switch on the click action's Action assigns GoToSlide. For ppActionFirstSlide it is set to 1, and for ppActionNextSlide and ppActionPreviousSlide it is set from the slide index. For a hyperlink it is parsed out of the sub-address. Every other action leaves GoToSlide untouched. The value is reset only after a non-animated shape produces a TextBox row, and text is cleared only in that non-animated branch.

This means state leaks between shapes. The comment above the non-animated branch already says so: animated shapes keep GoToSlide unchanged and its value carries on to later shapes. Take an animated shape A with a text frame whose hyperlink sub-address is "256,3,Title". The switch sets GoToSlide to 3 and text to "Title", and since A is animated nothing resets them. Suppose the next shape B is a plain text shape with its own text and no click action. Its switch falls through, GoToSlide is still 3, B's HasText is true, and a TextBox row is written saying that clicking B goes to slide 3. If B had no text of its own, the row would even carry "Title" as its text. B then gets its rotation bumped by one, so the saved slide image changes as well.

The same leak reaches the AnimationElement table. Its row is added inside the animated branch with the current GoToSlide, and that runs before the switch for that shape. So the column holds whatever an earlier animated shape left behind, or 0. It never holds the element's own link. An animated shape on slide 2 whose click goes to the next slide is stored with GoToSlide 0, or with a stale value from an earlier animated link shape.

The hyperlink parsing is the second weakness. It finds the first comma, removes up to it, finds the next comma in the remainder, and uses Remove with that index. The existing comment states the consequence: with fewer than two commas, Remove gets index -1 and throws. A sub-address like "3,Title" therefore raises an exception that only the outer catch handles. The user sees the incompatibility message, the remaining slides are never analysed, and strFilePath is never set. The same happens when the part between the commas is not a number, because Convert.ToInt32 throws. One odd hyperlink should not cost the whole presentation.

I want each shape's click target computed fresh for that shape alone. So GoToSlide and text become locals of the shape loop, initialised to 0 and "" at its top. If the shape has a text frame, the ActionSettings lookup happens right there, before the animated branch. The AnimationElement row then picks up the element's own target, and the TextBox logic further down sees a value that belongs only to the shape in hand. The outer declarations go away. So does the `text = ""` cleanup with its comment about one hyperlink's text reaching the next shape, because a fresh local per iteration makes it pointless. The existing `GoToSlide = 0` after each TextBox row becomes harmless and can stay.

The switch moves into a private method, ClickTarget, that takes the ActionSetting and the slide index and returns the target, handing back the link text through an out parameter. Returning a value instead of assigning into a variable shared across shapes is what removes the leak. An action the method does not handle now yields 0 explicitly, where before it silently kept the old value. The three existing cases return the same numbers as before. The previous-slide case previously guarded with `if (i > 0)`, but i starts at 1 in the loop, so that guard never fired. Returning slideIndex - 1 directly still gives 0 on slide 1, which means no link and no TextBox row.

Sub-address parsing gets its own method, ParseSubAddress, built on IndexOf and Substring with checks in place of Remove. An empty or null sub-address, such as a web link has, gives 0, as before. A missing first or second comma gives 0. A slide part that int.TryParse rejects gives 0. In each of these cases linkText stays empty. When the sub-address parses, the result matches the old code exactly. "256,3,Title" gives 3 and "Title", just as str1 became "3,Title" and was split again. "256,3,A,B" gives 3 and "A,B", because everything after the second comma is kept, which is what the old Remove(0, indexOf + 1) on str1 produced. TryParse accepts the same surrounding whitespace that Convert.ToInt32 did, so " 3" still reads as 3.

I considered keeping the switch inline and only resetting GoToSlide and text at the top of each shape iteration. That would fix the leak into TextBox rows, but the AnimationElement row is written before the switch runs. Fixing that column needs the target computed before the animated branch either way, and once the computation has to move, a method with a return value is the cleaner shape. I also considered wrapping the hyperlink case in its own try/catch. That would keep the opaque Remove arithmetic and hide other COM failures under the same handler, while the explicit checks say exactly which sub-addresses count as no link.

For animated shapes the link text is computed and not used, since AnimationElement has no text column. That is fine. The AnimationElement comment about swapped columns gets a sentence saying GoToSlide is now the shape's own click target, 0 without one. The block that writes TextBox rows keeps its guard on IsAnimation, so animated shapes still never produce TextBox rows. The comment above the text-frame check is reworded because the action lookup no longer happens there.

Other parts of the analysis stay as they are. The order in which shapes are exported, named and hidden is the same. Reading ActionSettings slightly earlier in the iteration, before Export and the Name change, does not depend on either. The actionSetting local declared at the top of the method is still assigned, so the finally block clears it as before. ConvertPocketFormat reads nothing of this, and the calls that mainForm makes, AnalyzePresentation followed by ConvertPocketFormat on the same instance, keep their signatures and return values.

What a consumer of the XML will notice is threefold. Spurious TextBox rows inherited from an earlier shape disappear. AnimationElement.GoToSlide now holds the element's own target where it has one. And presentations whose hyperlinks have unusual sub-addresses are analysed to the end, with those hyperlinks simply producing no TextBox row. The schema and table names are unchanged.

Some edge cases are worth naming. A hyperlink on a non-animated shape with no text whose sub-address fails to parse gives GoToSlide 0, so no row is written, where before the analysis aborted. A next-slide action on the last slide still gives count + 1, as it did. That column has no relation to Slides, so the Relations.Add calls are unaffected. A sub-address like "256,,Title" used to throw in Convert.ToInt32 on an empty string and now yields 0.

A test should pin down ParseSubAddress on several inputs. "256,3,Title" should give 3 and "Title", and "256,3,A,B" should give 3 and "A,B". "3,Title", "", null and "256,x,T" should each give 0 with empty text. A second check should run a two-shape slide where an animated linked shape precedes a plain text shape with no action, and confirm that no TextBox row is produced for the second shape. It should also confirm that the animated shape's AnimationElement row carries its own target.

@@ -59,6 +59,54 @@
                 id = rand.Next(10, max);
             while (table.Select("ID = " + id).Length > 0);
             return id;
+        }
+
+        /// <summary>
+        /// The slide that a click on a text shape of slide slideIndex leads to, or 0 when the click
+        /// goes to no slide of this presentation. For a hyperlink, linkText receives the display
+        /// text from its sub-address; otherwise it is empty.
+        /// </summary>
+        private int ClickTarget(ActionSetting actionSetting, int slideIndex, out string linkText)
+        {
+            linkText = "";
+            switch (actionSetting.Action)
+            {
+                case PpActionType.ppActionFirstSlide:
+                    return 1;
+                case PpActionType.ppActionNextSlide:
+                    return slideIndex + 1;
+                case PpActionType.ppActionPreviousSlide:
+                    // On slide 1 this gives 0, which means no link and no TextBox row.
+                    return slideIndex - 1;
+                case PpActionType.ppActionHyperlink:
+                    return ParseSubAddress(actionSetting.Hyperlink.SubAddress, out linkText);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a hyperlink sub-address split at its first two commas: "256,3,Title" gives 3 and
+        /// linkText "Title". An empty sub-address, as a web address has, one with fewer than two
+        /// commas, or one whose slide part is not a number gives 0 and an empty linkText, so the
+        /// shape counts as having no link instead of ending the analysis.
+        /// </summary>
+        private int ParseSubAddress(string subAddress, out string linkText)
+        {
+            linkText = "";
+            if (subAddress == null || subAddress.Length == 0)
+                return 0;
+            int firstComma = subAddress.IndexOf(',');
+            if (firstComma < 0)
+                return 0;
+            int secondComma = subAddress.IndexOf(',', firstComma + 1);
+            if (secondComma < 0)
+                return 0;
+            int slide;
+            if (!int.TryParse(subAddress.Substring(firstComma + 1, secondComma - firstComma - 1), out slide))
+                return 0;
+            linkText = subAddress.Substring(secondComma + 1);
+            return slide;
         }
         /// <summary>
         /// Number of with-previous and after-previous effects since the last page click; reset to 0
@@ -216,12 +264,6 @@
                 // The Temp table is deliberately left out, so it is not serialized.
                 ds.Tables.AddRange(new DataTable[] { tableTTextBox, tableTAnimationElement, tableTStepsAnimationElement, tableTSteps, tablePresentationInfo });
 
-                // Link target of the current text shape, where 0 means no link; it is reset to 0
-                // after each TextBox row it produces.
-                int GoToSlide = 0;
-                // Display text taken from a hyperlink's sub-address, used when the shape itself
-                // holds no text.
-                string text = "";
                 // Runs across all slides, so animation files are numbered Anim1, Anim2, … in shape
                 // order through the whole presentation.
                 int animationkey = 0;
@@ -244,6 +286,16 @@
                     {
                         bool IsAnimation = false;
                         shape = presentation.Slides[i].Shapes[shapeIndex];
+                        // The click target is worked out for this shape alone, so a link never
+                        // carries over to the next shape; 0 means no link. text holds the
+                        // hyperlink's display text, used when the shape itself holds no text.
+                        int GoToSlide = 0;
+                        string text = "";
+                        if (shape.HasTextFrame == MsoTriState.msoTrue)
+                        {
+                            actionSetting = shape.ActionSettings[PpMouseActivation.ppMouseClick];
+                            GoToSlide = ClickTarget(actionSetting, i, out text);
+                        }
                         // Any Animate value other than msoFalse counts as animated.
                         if (shape.AnimationSettings.Animate != MsoTriState.msoFalse)
                         {
@@ -265,7 +317,8 @@
                             shape.Name = keyAnimationElement.ToString();
                             // The columns get swapped values: Top is mirrored from Left, Height
                             // gets the scaled width, Width gets the scaled height, and Left gets
-                            // the scaled top.
+                            // the scaled top. GoToSlide is this shape's own click target, 0
+                            // without one.
                             tableTAnimationElement.Rows.Add(new object[] {keyAnimationElement,		//ID  
                                                                         GoToSlide,		             	//GoToSlide
                                                                         size.Width - ((shape.Left / 2.25) + (shape.Width/2.25)),				//Top  
@@ -279,56 +332,10 @@
                             // is drawn from its own Anim image instead.
                             shape.Visible = MsoTriState.msoFalse;
                         }
-                        // Only shapes with a text frame are checked for a click action, and only
-                        // non-animated ones can yield a TextBox row.
+                        // Only non-animated text shapes can yield a TextBox row, using the click
+                        // target worked out above.
                         if (shape.HasTextFrame == MsoTriState.msoTrue)
                         {
-                            actionSetting = shape.ActionSettings[PpMouseActivation.ppMouseClick];
-
-                            switch (actionSetting.Action)
-                            {
-                                case PpActionType.ppActionFirstSlide:
-                                    {
-                                        GoToSlide = 1;
-                                        break;
-                                    }
-                                case PpActionType.ppActionNextSlide:
-                                    {
-                                        GoToSlide = i + 1;
-                                        break;
-                                    }
-                                case PpActionType.ppActionPreviousSlide:
-                                    {
-                                        // i starts at 1, so on slide 1 this gives 0, which means
-                                        // no link and no TextBox row.
-                                        if (i > 0) GoToSlide = i - 1;
-                                        break;
-                                    }
-                                case PpActionType.ppActionHyperlink:
-                                    {
-                                        // The sub-address is split at its first two commas.
-                                        // Example: "256,3,Title" gives str1 "3,Title", text
-                                        // "Title" and GoToSlide 3. With fewer than two commas,
-                                        // Remove gets index -1 and throws, which ends the analysis
-                                        // in the outer catch.
-                                        string str = actionSetting.Hyperlink.SubAddress;
-                                        // A web address has an empty sub-address and no slide.
-                                        if (str != null && str.Length > 0)
-                                        {
-                                            string str1;
-                                            int indexOf = str.IndexOf(",", 0, str.Length);
-                                            str1 = str.Remove(0, indexOf + 1);
-                                            indexOf = str1.IndexOf(",", 0, str1.Length);
-                                            text = str1.Remove(0, indexOf + 1);
-                                            string SlideIndStr = str1.Remove(indexOf, str1.Length - indexOf);
-                                            GoToSlide = Convert.ToInt32(SlideIndStr);
-                                        }
-                                        break;
-                                    }
-                            }//switch
-
-                            // Animated shapes keep GoToSlide unchanged here, so its value can
-                            // carry on to later shapes.
                             if (IsAnimation == false)
                             {
                                 // A shape with its own text stores that text; otherwise the text
@@ -367,9 +374,6 @@
                                         GoToSlide = 0;
                                     }
                                 }//else
-                                // Cleared so one hyperlink's text does not reach the next text
-                                // shape.
-                                text = "";
                             }
                         }
                     }
